The follow camera eases its height and its yaw toward the target, but its x and z position jump straight to the spot behind the target every frame. Fast or jittery targets make the camera jerk sideways. An optional damping for the horizontal position is wanted so the camera can trail smoothly. Existing setups must keep snapping exactly as they do today.

In LateUpdate, height and yaw are smoothed. currentHeight comes from a Mathf.Lerp toward wantedHeight at heightDamping * Time.deltaTime, and the yaw goes through Mathf.LerpAngle with rotationDamping. The horizontal position gets no such treatment. transform.position is set to target.position, the rotated backward offset of distance is subtracted, and the resulting x and z are kept as they are. The comment already says so: x and z snap behind the target with no damping. Any sudden lateral or forward move of the target therefore reaches the camera in a single frame, while height and rotation lag. That mismatch is the awkwardness to fix.

I want a public positionDamping field next to heightDamping and rotationDamping, set in the constructor like the others. Its default is 0.0f, and 0 means "snap", so every existing camera behaves as before. That includes a component added at runtime, which runs the constructor. A scene saved without the field also deserializes it as zero. Any value above zero lerps x and z from the camera's current position toward the wanted position at positionDamping * Time.deltaTime, using the same rule as the height. I choose Mathf.Lerp per axis rather than Vector3.SmoothDamp because SmoothDamp would need a velocity field and would behave differently from the existing damping knobs. Staying with Lerp keeps all three dampings consistent and easy to tune together.

The position block becomes simpler. Today it writes transform.position three times. I compute wantedPosition once as target.position minus currentRotation * Vector3.forward * distance, then pick x and z, and write the transform once with currentHeight in the middle. The current position has to be read before it is overwritten. A single write guarantees that. The comment about snapping becomes false in general, so I rewrite it to say the snap only happens when positionDamping is not above zero. I keep the note that only the damped yaw drives the offset, because that remains true.

Edge cases. A negative positionDamping falls through the "> 0" test and snaps, which is safer than lerping backwards. A very large damping or a long frame makes the Lerp parameter exceed 1. Mathf.Lerp clamps it, so the camera lands on the wanted point rather than overshooting. LookAt(target) still runs after the new position, so the camera always faces the target.

Example: target at the origin with yaw 0, distance 10, and the camera at (0, 5, -20). The wanted x,z is (0, -10). Today the camera's z becomes -10 in one frame. With positionDamping 3 at 1/60 s the factor is 0.05, so z becomes -20 + 0.05 × 10 = -19.5, and it closes the gap over subsequent frames. A test should pin down two cases. A freshly added component still reaches (0, -10) in one LateUpdate, and a positive damping leaves it strictly between the old and wanted positions.

@@ -17,12 +17,16 @@
 
     public float rotationDamping;
 
+    // How quickly the camera's x and z follow the target; 0 snaps behind it every frame
+    public float positionDamping;
+
     public SmoothFollow()
     {
         distance = 10.0f;
         height = 5.0f;
         heightDamping = 2.0f;
         rotationDamping = 3.0f;
+        positionDamping = 0.0f;
     }
 
     // Place the script in the Camera-Control group in the component menu
@@ -49,15 +53,20 @@
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target.position;
         // The offset uses only the damped yaw, so the target's pitch and roll never swing the
-        // camera; x and z snap behind the target with no damping.
-        transform.position = transform.position - currentRotation * Vector3.forward * distance;
+        // camera.
+        var wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+        var currentX = wantedPosition.x;
+        var currentZ = wantedPosition.z;
+        // With positionDamping at zero, x and z snap behind the target with no damping;
+        // otherwise they trail it the same way the height does.
+        if (positionDamping > 0)
+        {
+            currentX = Mathf.Lerp(transform.position.x, wantedPosition.x, positionDamping * Time.deltaTime);
+            currentZ = Mathf.Lerp(transform.position.z, wantedPosition.z, positionDamping * Time.deltaTime);
+        }
         // Set the height of the camera
-        transform.position = new Vector3(
-        transform.position.x,
-        currentHeight,
-        (transform.position.z));
+        transform.position = new Vector3(currentX, currentHeight, currentZ);
         // Always look at the target
         transform.LookAt(target);
     }
